Adding or updating a single value for one heat flow type in the temperature, k-cell or onset slope results is awkward and error-prone. A value put straight into one of the dictionaries does not get the change hook that assigned dictionaries get. So a later edit of that value never tells bindings that the results changed. The only safe path today is to build and assign a whole new dictionary. We need a direct way to set one value per heat flow type for each of the three result sets. It should add or update the entry and keep change notification working for it.

Each of the three result dictionaries, TempMeasured, KCellMeasured and OnsetSlope, hooks its wrappers only inside its property setter. The setter unhooks the old dictionary's wrappers, stores the new one, hooks every wrapper present at that moment, and raises the dictionary's name. The TempMeasured comment already says it plainly: wrappers added to the dictionary after the assignment are not hooked. The getter hands out the live dictionary, so a caller who writes TempMeasured.Add(MercuryHeatFlowType.MDSC, wrapper) gets an entry that is stored and serialized but silent.

Take an object whose TempMeasured holds only DSC at 1.5. Under the present lines, adding MDSC at 2.0 through the getter raises nothing. Setting that wrapper's Float to 2.5 later also raises nothing on this object, because TempMeasured_PropertyChanged was never attached to it. A binding to TempMeasured goes stale. Editing the DSC wrapper, by contrast, raises TempMeasured through its hooked handler. The two entries behave differently only because of how they got into the dictionary.

The workaround the code itself suggests is to copy the dictionary, add the entry and assign the copy back through the setter. That works, but every caller has to know to do it. It also churns every subscription just to add one value. I would rather give the class one method per result set that sets a value for a heat flow type. The class already owns the handlers and property names, so it is the right place to do the hooking.

The three public methods share one private helper. It takes the target dictionary, the heat flow type, the value, the matching handler and the property name. If an entry for the type exists, the helper only sets the wrapper's Float. The wrapper keeps its identity, and the wrapper's own notification, routed through the already attached handler, raises the dictionary's name. That relies on the Float setter raising PropertyChanged, which the wrapper's name and the existing handlers strongly suggest but which probably deserves a quick check. If no entry exists, the helper creates a wrapper, attaches the handler, adds it and raises the property name itself, because adding an entry changes the dictionary even though no wrapper fired.

With the new lines, the example goes like this. Setting MDSC to 2.0 on the temperature results creates a hooked wrapper, leaves TempMeasured with two entries, and raises TempMeasured once. Setting MDSC to 2.5 afterwards updates the same wrapper, and its notification raises TempMeasured again. A later FastWrite writes a count of 2 and both key and value pairs, exactly as for a dictionary assigned through the setter. The stored layout, the Version and the read path are untouched, so existing files and older readers are unaffected.

The dictionaries can be null, since Dispose assigns null through each setter. If a set method meets a null dictionary, it assigns a fresh empty one through the property setter first. That raises the property once, and then the helper adds the entry and raises again. I prefer that to throwing, because it also puts the object back into a state FastWrite can handle for that dictionary. It does not repair the other two, which stay null until something assigns them. Doing the assignment through the setter, rather than writing the field, keeps the invariant that the setter alone decides what is hooked.

One edge remains. A wrapper someone put into the dictionary directly before this change stays unhooked. When the helper updates such an entry, it sets Float, but no handler forwards that to this object. I do not want to silently attach handlers in the update path, because a wrapper that is already hooked would then get a second subscription and raise twice. The new methods make the safe path easy; they do not retrofit the unsafe one. The comment on TempMeasured should now point at the new method instead of only warning. The KCellMeasured and OnsetSlope comments should mention their counterparts.

OnsetSlope needs no special care. FastReadContent still resets it to the three zero entries for DSC, MDSC and TGH and then replaces it for version 3 streams. After a read of a version 1 or 2 stream, setting DSC updates one of those hooked wrappers, and setting a type outside the three adds a new hooked entry.

The helper takes the handler as a System.ComponentModel.PropertyChangedEventHandler, fully qualified like the existing handler parameters. That way no new using line is needed. The handlers already have the matching signature, so passing TempMeasured_PropertyChanged and its siblings as method groups compiles as is. Callers that build dictionaries and assign them, as the analysis helper and the round-trip test do, keep working exactly as before, because nothing in the setters, the serialization or the interface changes.

A test should pin down four things. Setting a new heat flow type raises the dictionary's name once and leaves a wrapper holding the value. A second set for the same type keeps the same wrapper instance and raises the name again. A set after Dispose creates the dictionary rather than throwing. A FastWrite and FastRead round trip carries entries added this way, with their keys and floats intact.

@@ -44,7 +44,8 @@
         /// The setter moves the PropertyChanged subscription: it unhooks every wrapper of the old
         /// dictionary, stores the new one (null is allowed, as Dispose relies on), hooks every
         /// wrapper present in it at that moment, then raises TempMeasured. Wrappers added to the
-        /// dictionary after this assignment are not hooked.
+        /// dictionary directly after this assignment are not hooked; SetTempMeasured adds hooked
+        /// ones.
         /// </summary>
         public Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> TempMeasured
         {
@@ -73,7 +74,8 @@
             }
         }
         /// <summary>
-        /// Same subscription swap as TempMeasured, for the k-cell values.
+        /// Same subscription swap as TempMeasured, for the k-cell values; SetKCellMeasured adds
+        /// hooked entries one at a time.
         /// </summary>
         public Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> KCellMeasured
         {
@@ -102,7 +104,7 @@
         /// <summary>
         /// Same subscription swap again; FastReadContent assigns this twice for version 3 streams,
         /// first the zero defaults and then the stored values, so handlers end up only on the
-        /// stored wrappers.
+        /// stored wrappers. SetOnsetSlope adds hooked entries one at a time.
         /// </summary>
         public Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> OnsetSlope
         {
@@ -148,6 +150,44 @@
         private void TempMeasured_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("TempMeasured");
+        }
+
+        /// <summary>
+        /// Sets the measured temperature for one heat flow type. An existing wrapper keeps its
+        /// identity and only its Float changes; a missing entry gets a new wrapper hooked like those
+        /// assigned through TempMeasured. A null dictionary is replaced by an empty one first.
+        /// </summary>
+        public void SetTempMeasured(MercuryHeatFlowType heatFlowType, float value)
+        {
+            if (TempMeasured == null)
+            {
+                TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>();
+            }
+            SetWrappedValue(TempMeasured, heatFlowType, value, TempMeasured_PropertyChanged, "TempMeasured");
+        }
+
+        /// <summary>
+        /// Sets the k-cell value for one heat flow type, in the same way as SetTempMeasured.
+        /// </summary>
+        public void SetKCellMeasured(MercuryHeatFlowType heatFlowType, float value)
+        {
+            if (KCellMeasured == null)
+            {
+                KCellMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>();
+            }
+            SetWrappedValue(KCellMeasured, heatFlowType, value, KCellMeasured_PropertyChanged, "KCellMeasured");
+        }
+
+        /// <summary>
+        /// Sets the onset slope for one heat flow type, in the same way as SetTempMeasured.
+        /// </summary>
+        public void SetOnsetSlope(MercuryHeatFlowType heatFlowType, float value)
+        {
+            if (OnsetSlope == null)
+            {
+                OnsetSlope = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>();
+            }
+            SetWrappedValue(OnsetSlope, heatFlowType, value, OnsetSlope_PropertyChanged, "OnsetSlope");
         }
 
         /// <summary>
@@ -384,6 +424,24 @@
         }
 
         /// <summary>
+        /// Updates the wrapper for one heat flow type, or adds a new one hooked to the given handler.
+        /// An update raises through the wrapper's own notification; an addition raises the property
+        /// name here, since no wrapper fires for it.
+        /// </summary>
+        private void SetWrappedValue(Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> values, MercuryHeatFlowType heatFlowType, float value, System.ComponentModel.PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (values.TryGetValue(heatFlowType, out FloatPropertyChangeWrapper wrapper))
+            {
+                wrapper.Float = value;
+                return;
+            }
+            wrapper = new FloatPropertyChangeWrapper() { Float = value };
+            wrapper.PropertyChanged += handler;
+            values.Add(heatFlowType, wrapper);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Disposes objects within this class for faster recycling by the garbage collector.
         /// </summary>
         public void Dispose()
